Resting is supposed to stay out of halls: while the local player stands in a hall map or a hall run, it is not added, and any they already carry is removed. A player with RestedHeld or RestingHeldInFight can break that rule. If they walk in with Resting and have a comfort source there, the mastery's hold blocks the removal and they go on resting inside. Halls should win over the hearth masteries, so that the rule is the same for every build. Outside halls the masteries must keep holding Resting exactly as they do now.

Two rules in this class contradict each other. The hearth rule sets keepResting in the UpdateEnvStatusEffects prefix when the local player has a hold stat and a matching comfort source. While the flag is set, the removal prefix refuses to drop SEMan.s_statusEffectResting. The hall rule says that nothing rests in a hall, and its add prefix calls RemoveStatusEffect for the same hash to clear whatever Resting the player brought in. Nothing in the condition that sets keepResting asks whether the player is in a hall, so the hearth rule can block the hall rule's own removal.

The failing case needs a player who already has Resting when they enter. Suppose they have RestingHeldInFight, stand in a hall run, and AnyComfortSource returns true for them. Under the present lines keepResting becomes true. If the game then tries to add Resting during that call, the hall prefix skips the add and calls RemoveStatusEffect, but the removal prefix sees the flag and the Resting hash, sets its result to false and skips the removal. If the game tries to remove Resting instead, that call is refused in the same way. Either way the effect survives, although the comment in the hall prefix says it is removed. With the new lines the same player gets keepResting false, because the hall check returns before any comfort source is considered, and both removals go through.

I want to fix this where the flag is decided, not where it is read. One alternative is to clear keepResting around the RemoveStatusEffect call in the hall prefix. That would cover only the path where an add is attempted, and a plain removal by the game inside a hall would still be refused. Another is to test for halls in the removal prefix, but then the flag would claim a hold that does not apply, and any other code that relies on it would act on the wrong answer. If the flag is never set in a hall, everything that depends on it agrees.

The hall test already exists inline in the add prefix: HallMapRun.At and HallsRun.At are both asked about the player's position, and the player is outside when both return null. Two places need that answer now, and they must not drift apart, so I move it into a small private helper, InHall, which both call. The add prefix returns true when InHall is false, which is the same condition as before with the negation turned round. The order of the two lookups is also unchanged.

In the hearth prefix I split the single expression into early returns. It first sets keepResting to false, then leaves if the character is not the local player or Holds is false, then leaves if InHall is true, and only then works out the comfort source. The hall lookups therefore run only for a local player who has a hold stat, and other characters cost no more than they do today. Clearing the flag first matters, because an early return must not leave an old value standing.

Outside halls the outcome is the same as now. RestingHeldInFight still accepts anything AnyComfortSource accepts, and RestedHeld alone still needs ComfortSources. For example, a player with only RestedHeld who sits by a fire in the open gets true under both the present and the new lines. If that player is inside a hall map, the present lines give true and the new lines give false. Once the player steps out, the next UpdateEnvStatusEffects call evaluates the comfort source again, so the hold returns without any extra state to reset.

A few comments have to follow the behaviour. The summary on keepResting says that it holds Resting while the hearth modes hold the comfort, which would no longer be the whole truth, so it should mention halls. The comment in the removal prefix should say why the hall rule's removal gets past it, since that dependency is easy to miss. The hall section should state which rule takes precedence.

A test should give the local player Resting and a hold stat, put them beside a comfort source inside a hall, and check that the effect is gone after UpdateEnvStatusEffects has run. It should cover both kinds of hall and both hold stats, because the two stats use different comfort checks. A matching case outside a hall should confirm that Resting is still held. I assume the game either adds or removes Resting on each of those calls, which is probably so but should be confirmed in play.

@@ -57,7 +57,8 @@
     public static void Forget() { stacks = 0; seen = -99f; }
 
     /// <summary>Keep Player.UpdateEnvStatusEffects from dropping Resting
-    /// while our hearth modes hold the comfort.</summary>
+    /// while our hearth modes hold the comfort. Never set inside a hall:
+    /// nothing rests there, masteries or not.</summary>
     [System.ThreadStatic]
     internal static bool keepResting;
 
@@ -158,11 +159,17 @@
         static void Prefix(Player __instance)
         {
             StatSet s = S;
+            keepResting = false;
+            if (__instance != Player.m_localPlayer || !Holds(s, __instance)) return;
+            // Halls win over the masteries: a hold taken here would also refuse the removal that
+            // NoRestInHalls makes, and Resting carried in from outside would never end.
+            if (InHall(__instance)) return;
             // RestingHeldInFight accepts any comfort source, while RestedHeld alone needs sitting
             // or shelter by a fire. The flag is set before the original runs, so the removal
             // prefix below sees it during the call.
-            keepResting = __instance == Player.m_localPlayer && Holds(s, __instance) &&
-                (s.Has(Stat.RestingHeldInFight) ? AnyComfortSource(s, __instance) : ComfortSources(__instance));
+            keepResting = s.Has(Stat.RestingHeldInFight)
+                ? AnyComfortSource(s, __instance)
+                : ComfortSources(__instance);
         }
 
         static void Postfix(Player __instance)
@@ -186,7 +193,8 @@
         {
             // Only the Resting hash is refused, and only while the flag is set on this thread,
             // which is inside the local player's UpdateEnvStatusEffects call; false tells the
-            // caller that nothing was removed.
+            // caller that nothing was removed. The flag is never set in a hall, so the removal
+            // made by NoRestInHalls passes through here.
             if (!keepResting || nameHash != SEMan.s_statusEffectResting) return true;
             __result = false;
             return false;
@@ -257,7 +265,20 @@
     // ---- halls: nothing rests here -----------------------------------------
     //
     // While the local player stands in a hall map or a hall run, Resting is
-    // not added to them, and any already there is removed.
+    // not added to them, and any already there is removed. This goes before
+    // the hearth masteries, which hold Resting only outside halls.
+
+    /// <summary>The player stands in a hall map or a hall run. Shared by the
+    /// hearth hold and the add prefix below, so the two always agree.</summary>
+    private static bool InHall(Player p)
+    {
+        if (p == null) return false;
+        Vector3 at = p.transform.position;
+        return Encounters.HallMaps.HallMapRun.At(at) != null
+            || Encounters.Halls.HallsRun.At(at) != null;
+    }
+
+    /// <summary>Turns an add of Resting inside a hall into its removal.</summary>
     [HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect), typeof(int), typeof(bool), typeof(int), typeof(float), typeof(short))]
     private static class NoRestInHalls
     {
@@ -268,9 +289,8 @@
             // Only the local player's own SEMan is affected, compared by reference through the
             // object cast.
             if (p == null || (object)__instance != p.GetSEMan()) return true;
-            Vector3 at = p.transform.position;
             // Outside both kinds of hall, the add proceeds normally.
-            if (Encounters.HallMaps.HallMapRun.At(at) == null && Encounters.Halls.HallsRun.At(at) == null) return true;
+            if (!InHall(p)) return true;
             // Inside a hall, any existing Resting is removed, the original add is skipped, and
             // callers get null instead of a status effect.
             __instance.RemoveStatusEffect(nameHash, true);
